Unquoted numbers are read in whatever culture the running thread has, so the same text gives different values on different machines. With a German culture, 1.5 silently becomes 15, because the point counts as a group separator there. With a French one it stays a string. A caller that knows how its text was written has no way to say so, short of switching the culture of the whole thread.

Let a caller choose, per parser, the culture in which numbers are read. A parser on which nothing is chosen must give exactly today's results.

ConvertValue decides what a piece of buffered text becomes. If the text is quoted it is returned as a string. Otherwise it is offered to int.TryParse, long.TryParse, double.TryParse and bool.TryParse in turn, and if none accepts it the text itself is returned. The three numeric calls use the overloads that take only the text and the out variable, and those read the number format from the current thread. The summary above the method already admits this for double.

The consequence is worst for fractions. Take the unquoted text 1.5 on a thread set to de-DE. int and long refuse it, since their default style allows no point. double.TryParse by default allows group separators, the point is the German group separator, and .NET does not insist on groups of three digits, so the call succeeds and yields 15. Nothing fails and nothing is logged; the value is simply ten times too large. On a thread set to the invariant culture the same text yields 1.5.

A second case shows a different symptom. Under fr-FR the decimal separator is a comma and the group separator is a kind of space, so the point means nothing. All three numeric attempts fail, bool fails too, and the caller receives the string "1.5" where it probably expects a double. One input can therefore come back as 1.5, 15 or a string, depending only on the environment.

The tempting remedy is to hard-wire CultureInfo.InvariantCulture inside ConvertValue. For data exchanged between machines that is what most people want, but it would change results for anyone whose text really is written in the local format. I know of a caller that creates a parser with no settings and returns what fjfhvg gives it, and it has to keep getting what it gets now. So the culture becomes a choice on the parser, and leaving it alone means the current culture, as today.

I make it a property, NumberCulture, backed by a private field in the same plain getter and setter form the class already uses. Null is the default and stands for the thread's culture. I prefer null to storing CultureInfo.CurrentCulture at construction, because a stored copy would freeze the culture at the moment the parser is created, while today it is looked up when the text is parsed. A parser kept alive across a culture change must go on following the thread.

Inside fjfhvg I resolve the property once, at the top, into a local named culture, and hand that to each conversion. ConvertValue stays static and takes the culture as an argument, so what it depends on is plain from its signature. The alternative is to make it an instance method that reads the field. That would touch fewer places, but it would hide the dependency and repeat the fallback for every value. Resolving once also guarantees that all numbers in one text are read alike.

Four places call ConvertValue: after delimited text has been read, when pending text is flushed to the current node, when a upnmii is finished with text still buffered, and when an open upnmih receives its ppqqoc. All four have to pass the culture. Missing one would be nasty, because a number in the middle of a list could then be read differently from the last one. Since the parameter is required, the compiler catches an omission. In the first of these places quoted has just been set by the delimiter branch, so the culture probably has no effect there, but the signature is shared.

The overloads that accept a format provider also require a NumberStyles value, and that is where an accidental change could slip in. The short forms of int.TryParse and long.TryParse use NumberStyles.Integer, and the short form of double.TryParse uses NumberStyles.Float combined with NumberStyles.AllowThousands. I spell out exactly those. Dropping AllowThousands would cure the German 15, but it would also turn numbers that are accepted today into strings, so I leave it in place.

I pass the culture to the integer attempts too, not just to double. Digits look the same everywhere, but the negative sign belongs to the number format and can be customised. Reading -7 under one culture and -7.5 under another within the same text would be odd. bool.TryParse takes no culture, so it stays as it is, and the order int, long, double, bool is kept because it decides the type of the result.

With the new lines, the de-DE thread and NumberCulture set to CultureInfo.InvariantCulture, 1.5 is still refused by int and long, and double then reads the point as the decimal separator and returns 1.5. With NumberCulture left null on that thread, the local resolves to de-DE and the result is 15, the same as now. The text 42 gives the int 42 in both settings, and 3000000000 still overflows int and comes back as a long.

Setting the property does not rescue text written in another format. If someone chooses de-DE explicitly, 1.5 is 15, because that is what the chosen culture says. I describe this in the summary of ConvertValue, since it is the surprising case, and I correct the sentence there that speaks only of the current culture. The comment at the head of the file gains a mention of the setting as well. Quoted text is returned before any number is attempted, so "1.5" in delimiters remains a string whatever is chosen.

Tests should set the thread culture to de-DE and parse a list whose last element is an unquoted 1.5, expecting 15 with nothing chosen and 1.5 with the invariant culture. The same pair is worth having for the value of a upnmih, because it goes through a separate call. One more test should create a parser, change the thread culture afterwards and confirm that an unset NumberCulture follows the change. Quoted 1.5, 42 and 3000000000 complete the set by pinning the types.

@@ -3,8 +3,9 @@
  * nesting reached in avajvx. fjfhvg keeps a stack of enclosing nodes and a current node. Specific
  * characters open or close upnmii or upnmij containers, turn buffered text into the key of a new
  * upnmih, or flush the buffer as a value. ReadQuoted copies delimited text into the shared buffer
- * and decodes escapes, and ConvertValue turns the buffer into a string, number or bool. Malformed
- * input raises upnmik, usually with the character index.
+ * and decodes escapes, and ConvertValue turns the buffer into a string, number or bool, reading
+ * numbers in NumberCulture when one is set and in the current culture otherwise. Malformed input
+ * raises upnmik, usually with the character index.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,8 +33,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Null until a caller chooses a culture. The current culture is not stored here, so an
+		/// unset parser keeps following the thread it runs on.
+		/// </summary>
+		private CultureInfo numberCulture;
+
+		/// <summary>
+		/// The culture in which unquoted numbers are read. Null, the default, means the current
+		/// culture at the time fjfhvg is called. Set CultureInfo.InvariantCulture for text that
+		/// always writes the decimal separator as a point.
+		/// </summary>
+		public CultureInfo NumberCulture
+		{
+			get
+			{
+				return numberCulture;
+			}
+			set
+			{
+				numberCulture = value;
+			}
+		}
+
 		public upnmig fjfhvg(string anh)
 		{
+			// Resolved once per call, so all numbers in one text are read the same way.
+			CultureInfo culture = numberCulture ?? CultureInfo.CurrentCulture;
 			bool quoted = upnrho.qvqupb(3) != 0;
 			// Opening an object pushes the new upnmij itself. Opening a list pushes the parent it
 			// was added to, or the list itself when it is the top-level node.
@@ -63,7 +89,7 @@
 						// set. Otherwise it stays buffered, for example for the key branch.
 						if (current.npawsu || current.ppqqod)
 						{
-							current.Add(ConvertValue(buffer, quoted));
+							current.Add(ConvertValue(buffer, quoted, culture));
 							buffer.Length = upnrho.qvqupb(3);
 						}
 						if (!current.npawsu)
@@ -81,7 +107,7 @@
 						{
 							throw new upnmik(upnmti.vjwmtr(upnrhr.qvqupl("", 63057), upnrho.qvqupb(1138)), index);
 						}
-						current.Add(ConvertValue(buffer, quoted));
+						current.Add(ConvertValue(buffer, quoted, culture));
 						buffer.Length = upnrho.qvqupb(3);
 					}
 					if (!current.npawsu)
@@ -161,7 +187,7 @@
 					// separator after it is still added.
 					if (current is upnmii && buffer.Length != 0)
 					{
-						current.Add(ConvertValue(buffer, quoted));
+						current.Add(ConvertValue(buffer, quoted, culture));
 					}
 					current = stack.Pop();
 					buffer.Length = upnrho.qvqupb(3);
@@ -198,7 +224,7 @@
 					{
 						if (property != null)
 						{
-							property.ppqqoc = ConvertValue(buffer, quoted);
+							property.ppqqoc = ConvertValue(buffer, quoted, culture);
 						}
 						else
 						{
@@ -238,27 +264,31 @@
 		/// <summary>
 		/// Delimited text stays a string. Other text tries int, long, double and bool in turn: 42
 		/// gives int, 3000000000 overflows int and gives long, 1.5 gives double, and true gives
-		/// bool. double.TryParse uses the current culture.
-		/// </summary>
-		private static object ConvertValue(StringBuilder buffer, bool quoted)
+		/// bool. Numbers are read in the given culture, which decides what the separators mean:
+		/// 1.5 is 1.5 in the invariant culture, 15 in a German one, where the point separates
+		/// groups, and stays a string in a culture that gives the point no meaning.
+		/// </summary>
+		private static object ConvertValue(StringBuilder buffer, bool quoted, CultureInfo culture)
 		{
 			string text = buffer.ToString();
 			if (quoted)
 			{
 				return text;
 			}
+			// The styles are the ones TryParse applies when none is given, so only the culture
+			// affects which texts count as numbers.
 			int intValue;
-			if (int.TryParse(text, out intValue))
+			if (int.TryParse(text, NumberStyles.Integer, culture, out intValue))
 			{
 				return intValue;
 			}
 			long longValue;
-			if (long.TryParse(text, out longValue))
+			if (long.TryParse(text, NumberStyles.Integer, culture, out longValue))
 			{
 				return longValue;
 			}
 			double doubleValue;
-			if (double.TryParse(text, out doubleValue))
+			if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out doubleValue))
 			{
 				return doubleValue;
 			}
